An ad request passes its targeting to the ad service almost untouched. Keywords that differ only in case or in surrounding spaces count as separate keywords, and blank ones are sent too. Extras with an empty key or a null value go out, and a keyword set or extras dictionary set to null is passed on as null. A birthday may be in the future or carry a time of day. The request should send clean targeting: each keyword once, trimmed, with no blanks, only usable extras, and a birthday that is a real past date.

Right now the request is a thin holder. The constructor creates a plain `HashSet<string>` for keywords, which compares strings by their exact characters. It also creates an empty extras dictionary. `ToTargeting` copies the fields into `AdService.Targeting` exactly as they are: the keyword set, the extras dictionary, the nullable birthday and the gender name. Nothing along the way checks whether the values make sense as ad targeting.

The keyword set is where this matters most. Callers add keywords one at a time through the live `Keywords` property, as the example program does with "runner" and "colours". Because the set is case-sensitive, "Game" and "game" are two keywords. A trailing space makes "game " a third. An empty or whitespace-only string is kept and sent as well. Keywords are free text, so none of these is a different interest; they are duplicates and noise that the service receives as separate terms.

Extras have the same problem in another form. The dictionary's keys name native extras, like "color_bg" in the example, and its values are their settings. An entry with a blank key names nothing. An entry with a null value has nothing to send. Both still reach the service today, and the service probably has to deal with them in its own way.

The setters on `Keywords` and `Extras` accept null, and the comments say so. `ToTargeting` then hands that null straight to the service, so a caller who clears targeting by assigning null gets different behaviour from one who clears the collection. Both should mean "no keywords" or "no extras".

The birthday setter takes any `DateTime?`. A birthday after today is impossible and would skew any age the service works out. A time of day on a birthday carries no meaning, and it means two requests for the same person can hold values that are not equal.

I considered cleaning the collections in place, either inside the getters or at the start of `ToTargeting`. The getters return the live objects on purpose so callers can add to them. If `ToTargeting` rewrote those objects, loading an ad would quietly change the caller's request, and the same request could look different before and after a load. So I build fresh collections for the targeting and leave the request's own ones alone. This also handles the null case for free: a null source produces an empty result.

Making the constructor's set use `StringComparer.OrdinalIgnoreCase` helps a caller who inspects the set, because adding "Game" after "game" leaves one entry, which matches what will be sent. That alone is not enough. A caller can assign their own case-sensitive set through the setter, and trimming is still needed. So the cleaning step builds its own case-insensitive set and trims each keyword before adding it. When two keywords differ only in case, the first one met is kept. A plain `HashSet` gives no guarantee of order, and that is acceptable because the two spellings mean the same thing.

For extras, I drop entries whose key is null, empty or whitespace, and entries whose value is null. An empty string value is a real value and is kept. I do not trim extras keys. If " x" and "x" were both present, trimming would make them collide, and which one survived would depend on dictionary order. These are native extras named by code, not typed-in text, so leaving them exact is safer.

For the birthday, the setter stores only the date part. It throws `ArgumentOutOfRangeException` when the date is after `DateTime.Today`. I throw instead of silently dropping the birthday at load time, because a future birthday is a caller mistake that they should learn about where they make it. Null still means no birthday and passes through unchanged. The comparison uses the local date, which matches how the example constructs birthdays with `new DateTime(1990, 4, 12)`.

Two examples show the difference. Suppose a default request has keywords "Game", "game ", "  " and "runner" added. The present set holds all four, because each differs from the others, and `ToTargeting` sends all four. With the new constructor, the set still holds four after those adds: "Game" and "game " differ by the space, and "  " differs from both. The targeting then gets two keywords, "Game" and "runner". Second example: a birthday of `new DateTime(2000, 1, 2, 15, 30, 0)` is stored today with its time. Under the new setter it reads back as 2 January 2000 at midnight. A birthday one year from now is accepted today but is refused under the new setter.

Existing callers keep working. The test request uses 2 January 2000, which is in the past and has no time part, so the getter returns the same value. It adds "game" and the extra "x" = "y", which survive cleaning unchanged. Loading a fresh `WP8AdRequest()` sends empty keywords and extras, as it does now. The gender string and the testing flag are copied as before. The shape of `AdService.Targeting` is untouched, because the fresh collections have the same types as the fields they replace.

The comments need updating with the code. The constructor's comment gains a sentence on case-insensitivity. The `Keywords` and `Extras` comments keep "the setter accepts null" and add that null is sent as none. The birthday comments mention the date-only value and the refusal. The `ToTargeting` summary describes the cleaning and says the request's collections are not modified. The two helpers are private and static, so nothing outside the class can come to rely on them.

Tests should check several things. Keywords that differ in case or surrounding space collapse to one in the targeting. Blank and null keywords are dropped. A null keyword set or extras dictionary yields empty collections. Extras with a whitespace key or a null value are left out, while an empty-string value survives. After `ToTargeting`, the request's own `Keywords` and `Extras` still hold everything that was added. A birthday with a time reads back as its date, today's date is accepted, and tomorrow's date throws `ArgumentOutOfRangeException`.

@@ -36,8 +36,8 @@
 		public WP8AdRequest(){
 			forceTesting = false;
 			// Both collections start empty rather than null, so callers can add items straight
-			// away.
-			keywords = new HashSet<string>();
+			// away. Keywords compare without regard to case, so "Game" and "game" are one keyword.
+			keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			birthday = null;
 			gender = UserGender.Unknown;
 			extras = new Dictionary<string, string>();
@@ -58,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the keywords.
+		/// Gets or sets the keywords. The set made by the constructor ignores case, and when an ad
+		/// is requested each keyword is trimmed, blank ones are skipped and keywords that differ
+		/// only in case are sent once.
 		/// </summary>
 		/// <value>The keywords.</value>
 		public HashSet<string> Keywords{
-			// Returns the live set, so adding to it changes this request; the setter accepts null.
+			// Returns the live set, so adding to it changes this request; the setter accepts null,
+			// which is sent as no keywords.
 			get {
 				return keywords;
 			}
@@ -72,16 +75,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the birthday (null if not set).
+		/// Gets or sets the birthday (null if not set). Only the date is kept; any time of day is
+		/// dropped.
 		/// </summary>
 		/// <value>The birthday.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The date is later than today.</exception>
 		public DateTime? Birthday {
 			get {
 				return birthday;
 			}
-			// Null means no birthday was supplied.
+			// Null means no birthday was supplied. A date after today is refused because no user
+			// can have been born then.
 			set {
-				birthday = value;
+				if (value.HasValue && value.Value.Date > DateTime.Today) {
+					throw new ArgumentOutOfRangeException("value", "The birthday cannot be later than today.");
+				}
+				birthday = value.HasValue ? value.Value.Date : (DateTime?)null;
 			}
 		}
 
@@ -104,7 +113,8 @@
 		/// <value>The extras.</value>
 		public Dictionary<string, string> Extras{
 			// Returns the live dictionary, so added extras change this request; the setter accepts
-			// null.
+			// null, which is sent as no extras. Extras with a blank key or a null value are not
+			// sent.
 			get {
 				return extras;
 			}
@@ -114,10 +124,49 @@
 		}
 
 		/// <summary>
-		/// The test flag and targeting as the ad service takes them with each load.
+		/// The test flag and targeting as the ad service takes them with each load. Keywords are
+		/// trimmed, blank ones dropped and those that differ only in case sent once; extras with a
+		/// blank key or a null value are dropped. A null keyword set or extras dictionary is sent
+		/// as an empty one. The request's own collections are left untouched.
 		/// </summary>
 		internal AdService.Targeting ToTargeting() {
-			return new AdService.Targeting { Testing = forceTesting, Keywords = keywords, Birthday = birthday, Gender = gender.ToString(), Extras = extras };
+			return new AdService.Targeting { Testing = forceTesting, Keywords = CleanKeywords(keywords), Birthday = birthday, Gender = gender.ToString(), Extras = CleanExtras(extras) };
+		}
+
+		/// <summary>
+		/// A fresh keyword set holding each keyword once, trimmed, without blanks. Keywords that
+		/// differ only in case count as one; the first one met is kept.
+		/// </summary>
+		private static HashSet<string> CleanKeywords(IEnumerable<string> source) {
+			HashSet<string> cleaned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (source == null) {
+				return cleaned;
+			}
+			foreach (string keyword in source) {
+				if (string.IsNullOrWhiteSpace(keyword)) {
+					continue;
+				}
+				cleaned.Add(keyword.Trim());
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// A fresh extras dictionary without entries whose key is blank or whose value is null.
+		/// Keys and values are otherwise kept exactly as given.
+		/// </summary>
+		private static Dictionary<string, string> CleanExtras(IDictionary<string, string> source) {
+			Dictionary<string, string> cleaned = new Dictionary<string, string>();
+			if (source == null) {
+				return cleaned;
+			}
+			foreach (KeyValuePair<string, string> extra in source) {
+				if (string.IsNullOrWhiteSpace(extra.Key) || extra.Value == null) {
+					continue;
+				}
+				cleaned[extra.Key] = extra.Value;
+			}
+			return cleaned;
 		}
 	}
 }
